The XML engine can write elements and attributes, but it cannot put text inside an element, even though reading element text is already supported. Any text we want to save has to be forced into attributes. Reading text back is also lossy: the only way to get an element's text returns raw markup, so a line written as "Tom & Jerry" would come back as "Tom &amp; Jerry".

We need to be able to write text inside elements and read it back exactly as it was written. Reading element by element afterwards must still report the element that follows.

The writing half of the class offers StartElement, AddAttribute, EndElement and EndDocument, and each one passes straight through to the XmlWriter. None of them writes character data, so a file made with this class can only hold element names and attribute values. The reading half has GetContent, which returns reader.ReadInnerXml(), and GetValue, which returns reader.Value. The console already reads element content through GetContent. So the program does read text inside elements, but it has no way to produce that text itself.

ReadInnerXml returns the inner markup as it stands in the file, with entities still escaped. That is correct for its name, and the console probably relies on it for the files it reads now. It is the wrong tool for round-tripping text. If I write "Tom & Jerry" through an XmlWriter, the file holds Tom &amp; Jerry between the tags, and GetContent returns "Tom &amp; Jerry" rather than what was written. I don't want to change GetContent, because its callers get markup today and should keep getting it. The reading side therefore needs its own way of returning decoded text.

On the writing side I want two things. The first writes text into the element that is currently open, escaping ampersands and angle brackets. This is writer.WriteString. The second writes a whole element holding only text, which is the common case for something like a line of dialogue or a saved name. This is writer.WriteElementString, and it saves callers the three-call dance of start, text and end. One catch deserves a comment: once WriteString runs, the start tag is closed, so AddAttribute can no longer add attributes to that element. The comment on the new text method says attributes must come first.

On the reading side, the obvious way to get decoded text is reader.ReadElementContentAsString(). It returns the concatenated text with entities resolved, returns "" for an empty element, and throws an XmlException if the element contains child elements. I prefer it to the older ReadString because its behaviour on an element is fully defined: it consumes the start tag, the content and the end tag. That consuming is also where the real work lies.

NextElement is a loop that calls reader.Read() first and only then looks at the node type. Any method that leaves the reader already sitting on the next unseen node therefore makes NextElement step past that node without looking at it. After ReadElementContentAsString, the reader sits on whatever follows the element's end tag. In an indented file that is probably a whitespace node, and skipping it does no harm. In a file written without indentation, such as <a><b>x</b><c/></a>, the reader sits on <c/>. The current loop would then Read() straight to </a>, and c would never be reported.

XmlReader is forward-only, so I can't step back. Instead I keep a small bool field recording that the reader is already on the node NextElement should examine first. The new text method sets it after reading. NextElement copies it into a local, clears the field, and loops on "alreadyThere || reader.Read()", clearing the local inside the body. On the first pass, a flagged node is examined without reading. If that node is not a tag, the next pass reads as before. If the text was the last thing in the file, the reader is at its end and the first pass finds no element. Read() then returns false, and NextElement returns "", just as it does today.

The field also has to be cleared when the reader goes away. CloseFile sets reader to null, and OpenFile calls CloseFile first, so clearing the flag in CloseFile covers both. Without that, a stale flag from an abandoned file could make the first NextElement on a freshly opened file examine the initial node without reading. That node is probably None, so no harm is likely, but I'd rather not depend on it.

One visible consequence is that an element read through the new text method has already had its end tag consumed, so NextElement will not report that end tag. This matches how the class already treats empty elements, which are reported once, and I state it in NextElement's summary so callers that count start and end tags know. Existing callers never use the new method, so nothing changes for them. The main screen and player code go through NextElement, GetAttribute and CloseFile, and those behave exactly as before. GetContent keeps its current behaviour, including returning escaped markup. I leave it alone because the task is about the new text path and the console relies on GetContent.

Here are two examples. Today, writing "Tom & Jerry" inside <line> is impossible through this class, and reading a hand-made <line>Tom &amp; Jerry</line> with GetContent gives "Tom &amp; Jerry". With the change, AddElement("line", "Tom & Jerry") writes that same element, and the new text method called right after NextElement returns "line" gives "Tom & Jerry". For <a><b>x</b><c/></a>, reading b's text gives "x", and the next NextElement gives "c" and then "a" for the closing tag, with nothing lost.

A test should write an element holding text with ampersands and angle brackets, read it back, and compare equal. It should check that an element written with an empty string reads back as "". It should also read a compact file, with no whitespace between siblings, and check that the sibling after a text element is still reported. Another case should check that NextElement returns "" when a text element is the document's last element. The class summary also needs updating, since it currently describes a writer and reader of elements alone.

@@ -4,13 +4,16 @@
 
 namespace Dungeon_Dive {
     /// <summary>
-    /// Writes an XML file element by element, and reads one element by element. Paths are relative
-    /// to the working folder.
+    /// Writes an XML file element by element, text inside an element included, and reads one
+    /// element by element, giving that text back as it was written. Paths are relative to the
+    /// working folder.
     /// </summary>
     public class XMLEngine {
 
         XmlWriter writer;
         XmlReader reader;
+        // true where a read has already left the reader on the node NextElement should look at first
+        bool onNextNode;
 
         /// <summary>
         /// Begins a new, indented file, making its folder where it is missing.
@@ -31,6 +34,21 @@
 
         public void AddAttribute(string name, string value) {
             writer.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Writes text inside the open element, escaping characters such as ampersands and angle
+        /// brackets. Attributes of that element must be added before it.
+        /// </summary>
+        public void AddContent(string text) {
+            writer.WriteString(text);
+        }
+
+        /// <summary>
+        /// Writes a whole element holding only the given text, escaped as in AddContent.
+        /// </summary>
+        public void AddElement(string name, string text) {
+            writer.WriteElementString(name, text);
         }
 
         public void EndElement() {
@@ -62,9 +80,13 @@
 
         /// <summary>
         /// The name of the next start or end tag; an empty element is reported once. "" at the end.
+        /// An element read with GetText is finished, so its end tag is not reported.
         /// </summary>
         public string NextElement() {
-            while (reader.Read()) {
+            bool alreadyThere = onNextNode;
+            onNextNode = false;
+            while (alreadyThere || reader.Read()) {
+                alreadyThere = false;
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
                     return reader.Name;
             }
@@ -83,6 +105,19 @@
         }
 
         /// <summary>
+        /// The text inside the current element with its entities turned back into characters, so
+        /// that what AddContent or AddElement wrote comes back unchanged. Call it just after
+        /// NextElement has given the element's start tag; it reads through the end tag, and an
+        /// element holding other elements throws an XmlException.
+        /// </summary>
+        /// <returns>"" for an empty element</returns>
+        public string GetText() {
+            string text = reader.ReadElementContentAsString();
+            onNextNode = true;
+            return text;
+        }
+
+        /// <summary>
         /// The current node's value.
         /// </summary>
         public string GetValue() {
@@ -92,6 +127,7 @@
         public void CloseFile() {
             if (reader != null) reader.Close();
             reader = null;
+            onNextNode = false;
         }
 
         private static string LocalPath(string path) {
